While a cell is dragged over a drop grid, the code that highlights the target is hard to follow. The choice between highlighting the single cell and the whole row is tangled into one compound condition and then made again inside it. Please make each highlighting mode readable on its own, without changing what gets selected or when the selection is left alone.

The tail of the drag-over handler does two jobs: it settles `e.Effect`, and then it moves the selection to the target. The second job consults `HighlightFullRow` twice. The first time it is buried in `!cell.Selected || (HighlightFullRow && !cell.OwningRow.Selected)`, the second time it picks between selecting the row and selecting the cell. To know what full-row mode does, a reader has to combine both halves and work out when `cell.Selected` matters there at all.

It never decides anything in that mode. In a `DataGridView`, a cell reports itself as selected whenever its owning row is selected. So if the row is selected, `!cell.Selected` is already false; if the row is not selected, the second clause is true whatever the cell says. With the flag on, the condition therefore reduces to the row not being selected, and with the flag off it reduces to the cell not being selected. Each mode really has one question about one object, followed by clearing the grid and selecting that same object.

I want the flag asked once, with each mode spelled out beneath it, in a private `SelectTarget` that the handler calls after setting the effect. A conditional expression for the check alone would shorten the condition but still leave a second test of the flag for the assignment. The cost of my choice is that `ClearSelection` appears in both branches, which I accept because each branch then reads from top to bottom. The early return for an already selected target keeps the reason for the check: the event fires repeatedly, and the selection should not be reset each time.

Take `HighlightFullRow` true and a target cell that is selected individually while its row is not. Today the first clause is false, the second is true, so the grid is cleared and the row selected; in the new form `row.Selected` is false and the same two steps follow. If the row is already selected, both clauses are false today and nothing happens, and the new form returns at once. With the flag false and an unselected cell, both forms clear the grid and select the cell. With the flag false and the cell's whole row selected, `cell.Selected` is true, so both leave the row highlighted.

A target that is already selected alongside other cells also leaves those others selected, before and after, so the new comment should not promise a sole selection in every case. The public `HighlightFullRow` field stays as it is, and nothing changes for subscribers to the drop event. A test should pin the four combinations above, and especially that a selected row makes its cells report as selected, since the simplification rests on that. It should also count selection changes across two successive events on the same target, expecting none from the second in a grid that allows row selection.

@@ -94,14 +94,7 @@
             }
             // Only Move is offered; a source that allows just Copy gets None.
             e.Effect = e.AllowedEffect & DragDropEffects.Move;
-            // The selection is rebuilt only when the target is not yet selected, so it is not
-            // reset on every DragOver event.
-            if (!cell.Selected || (HighlightFullRow && !cell.OwningRow.Selected))
-            {
-                grid.ClearSelection();
-                if (HighlightFullRow) cell.OwningRow.Selected = true;
-                else cell.Selected = true;
-            }
+            SelectTarget(grid, cell);
         }
 
         private void Grid_DragDrop(object sender, DragEventArgs e)
@@ -109,6 +102,29 @@
             DataGridView grid = (DataGridView)sender;
             // DraggedItem is still set here because the drop happens while DoDragDrop is running.
             if (DragDrop != null) DragDrop(grid, HitTest(grid, e), e, DraggedItem);
+        }
+
+        /// <summary>
+        /// Moves the selection to the cell, or to its whole row when HighlightFullRow is set.
+        /// A target that is already selected is left alone, so the selection is not reset on
+        /// every DragOver event.
+        /// </summary>
+        private void SelectTarget(DataGridView grid, DataGridViewCell cell)
+        {
+            if (HighlightFullRow)
+            {
+                // A selected row makes its cells report Selected too, so the row alone decides.
+                DataGridViewRow row = cell.OwningRow;
+                if (row.Selected) return;
+                grid.ClearSelection();
+                row.Selected = true;
+            }
+            else
+            {
+                if (cell.Selected) return;
+                grid.ClearSelection();
+                cell.Selected = true;
+            }
         }
 
         private static DataGridView.HitTestInfo HitTest(DataGridView grid, DragEventArgs e)
